The achievement badge can show a wrong number. After a repeated initialization message each condition reports its changes twice, so one nearly finished achievement can show as 2. A condition that is fulfilled without announcing a last change stays in the count. On teardown the badge only unhooks whatever the achievement manager lists at that moment, and it never lets go of the linked button.

The badge should count each tracked condition at most once, drop it on fulfilment, show the fresh count after every initialization even when no achievement is eligible, and leave no handlers behind on teardown.

The badge keeps one integer, `_amount`, and four different pieces of code move it. `Init` raises it by one when a condition is already almost fulfilled, `OnAlmostFulfilledChanged` adds a signed value to it, and both initialization and `Dipose` set it to zero. Nothing remembers which condition contributed what, or even which conditions are hooked. Apart from the button hook, the faults I want to fix all come from that missing record.

The first fault sits in initialization. It resets `_amount` and then hooks the first condition of the next level for every achievement it walks, but the reset only touches the number. Handlers from an earlier initialization message stay attached. The comment there promises that a repeated message recounts from scratch, which is true of the number at that instant and false for everything that follows.

Take one achievement whose condition is not yet almost fulfilled, and let the message arrive twice. Under the present lines the count is 0, but `SetData` has run twice on the same condition. When it then announces a change of 1, `OnAlmostFulfilledChanged` runs twice and the count becomes 2. If the condition was almost fulfilled from the start, the second initialization leaves 1, and a later change of -1 takes the count to -1, which hides the badge and could swallow the contribution of another achievement.

The second fault is in `OnFulfilled`, which unhooks both events and leaves the count alone. That is only right if every condition announces -1 before it reports fulfilment. If it announces the change afterwards, the handler is already gone; if it never does, there is nothing to hear. With one almost fulfilled condition the count is 1, the condition is fulfilled, and it stays 1, although the field is described as the number of tracked conditions currently almost fulfilled. I don't want the badge to depend on an event order that nothing here guarantees.

The third is teardown. `Dipose` asks the manager for its active achievements again and unhooks the condition at whatever `NextAchievementLevel` says by then. That is the set hooked at initialization only as long as neither the active list nor any level has moved. An achievement that has left the list keeps its condition hooked to a dead badge, and one that has run out of levels probably has no entry to index at all. `Dipose` also doesn't touch `UnlockableButton`, whose lock event is probably hooked when the badge wakes, so a button that outlives the badge could call into a destroyed object.

The smallest repair would be to unhook inside initialization with the same walk that `Dipose` uses. I reject it because it inherits the weakness of that walk: it visits what the manager lists now, not what was hooked then. Subtracting one in `OnFulfilled` is no better, because a condition that did announce its -1 first would be subtracted twice.

So the indicator keeps its own record: a dictionary from each hooked condition to a small object holding that condition's share of the count. The separate integer goes away, and `Refresh` sums the shares whenever it needs the number. With no second copy of the total, removing a condition from the record is all it takes to remove its contribution.

The per-condition object is needed because the almost-fulfilled event passes only an integer, not its sender. A handler living on the indicator cannot tell who is speaking, whereas one living on the object for that condition can add the value to the right share. It subscribes in its constructor and offers one method that removes exactly those two subscriptions, so hooking and unhooking sit side by side. Values are still applied as signed changes, as today.

On fulfilment the condition is unhooked, taken out of the dictionary, and the badge refreshed. If it announced -1 first, its share is already 0 and removal changes nothing; if it did not, its share of 1 leaves with it. Either way one fulfilled condition ends at 0 where the present lines can leave 1. Should a change still be delivered to the detached object during the same dispatch, it alters a share that is no longer summed.

`SetData` is public, so its signature stays. It hooks a condition only if that condition is not yet tracked, which turns a second call into a no-op instead of a double subscription. `Init` needs the record to exist, so initialization now calls `SetData` before `Init`; nothing in `Init` depends on the events being unhooked. `Init` assigns a share of 1 rather than incrementing, so setting the same condition up again cannot inflate it. Two achievements sharing one condition instance would count once, but they probably never do.

Rerunning the first example under the new lines, the second initialization releases the old subscription and makes a single fresh one, so a change of 1 gives 1. In the almost fulfilled variant the count is 1 after either message, and a change of -1 gives 0 rather than -1.

Initialization also has to refresh once after its loop. Today a refresh during initialization happens only through `Init`, so if a repeated message finds no eligible achievement, the count is zero while the badge keeps its old text and visibility. I put that call in the initialization handler and not in the shared release step, because teardown uses the same step, and touching the badge's `Image` and `NewText` while they may already be destroyed is asking for trouble.

`Dipose` then becomes short: release what is recorded, detach from the button if it is still alive, and call the base. It no longer consults the manager, so a changed active list or an exhausted level cannot disturb it. The one thing I would still check is that the base class calls `Dipose` only at the end of the badge's life, since the button hook is not restored afterwards. The name and the existing unhooking both point that way.

Tests should pin the sequences rather than the happy path. I would cover two initialization messages followed by a change of 1, expecting 1; fulfilment with and without a preceding -1, expecting 0 both times; a second initialization with an empty list, expecting a hidden badge; and teardown after the manager's list has changed, expecting no handlers left on the conditions or the button. A case with two conditions is worth adding too, so that fulfilling one is seen to leave the other's share in place.

@@ -4,10 +4,12 @@
  * unlocked. When achievements initialize, it resets the count and walks every active achievement
  * that is not Google only. For each one it takes the first condition of the next level, counts it
  * if it is already almost fulfilled, and hooks its events. Later events add their value to the
- * count, fulfilment unhooks a condition, and Dipose unhooks all of them and zeroes the count.
+ * count, and fulfilment unhooks a condition and drops what it added. A repeated initialization
+ * and Dipose both unhook every tracked condition, and Dipose lets go of the button as well.
  */
 namespace GalsaNia.Quatatia.Modules.Achievements
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using GalsaNia.Core.Service;
@@ -29,10 +31,11 @@
         private IAchievementManager _achievementManager;
 
         /// <summary>
-        /// Number of tracked conditions currently almost fulfilled; it drives both visibility and
-        /// the badge text.
-        /// </summary>
-        private int _amount;
+        /// Every condition whose events are hooked right now, with its share of the count. The sum
+        /// of the shares drives both visibility and the badge text.
+        /// </summary>
+        private readonly Dictionary<Triggers.Conditions.ICondition, TrackedCondition> _tracked =
+            new Dictionary<Triggers.Conditions.ICondition, TrackedCondition>();
 
         #endregion
 
@@ -57,9 +60,9 @@
 
         private void OnAchievementsInitialized(AchievementsInitializedMessage msg)
         {
-            // Resetting first means a repeated initialization message recounts from scratch
-            // instead of adding to the old total.
-            this._amount = 0;
+            // Releasing first means a repeated initialization message recounts from scratch
+            // instead of hooking the same conditions a second time.
+            this.ReleaseAll();
 
             var achievements = this._achievementManager.AllActiveAchievements;
             foreach (AchievementTask achievementTask in achievements.Where(a => !a.Template.GoogleOnly))
@@ -67,15 +70,21 @@
                 // Only the first condition of the next level is tracked, one per achievement.
                 var condition = achievementTask.ConditionsByLevel[achievementTask.NextAchievementLevel][0];
 
+                this.SetData(condition);
                 this.Init(condition);
-                this.SetData(condition);
-            }
+            }
+
+            // Without any eligible achievement Init never runs, and the badge would keep its old state.
+            this.Refresh();
         }
 
         public void SetData(Triggers.Conditions.ICondition condition)
         {
-            condition.OnFullfilled += this.OnFulfilled;
-            condition.OnAlmostFulfilledChanged += this.OnAlmostFulfilledChanged;
+            // A condition that is already hooked must not deliver each of its changes twice.
+            if (!this._tracked.ContainsKey(condition))
+            {
+                this._tracked.Add(condition, new TrackedCondition(this, condition));
+            }
         }
 
         #endregion
@@ -88,21 +97,34 @@
         }
 
         /// <summary>
-        /// The value is added as a signed change to the count, not stored as a new total.
-        /// </summary>
-        private void OnAlmostFulfilledChanged(int value)
-        {
-            this._amount += value;
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Unhooks both events; the count is not decremented here.
+        /// Unhooks the condition; its share leaves the count with it, whether or not the condition
+        /// announced a last change beforehand.
         /// </summary>
         private void OnFulfilled(Triggers.Conditions.ICondition condition)
         {
-            condition.OnFullfilled -= this.OnFulfilled;
-            condition.OnAlmostFulfilledChanged -= this.OnAlmostFulfilledChanged;
+            TrackedCondition tracked;
+            if (!this._tracked.TryGetValue(condition, out tracked))
+            {
+                return;
+            }
+
+            tracked.Unhook();
+            this._tracked.Remove(condition);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Unhooks every tracked condition, which brings the count to zero. The badge is not
+        /// refreshed here, because Dipose runs this too.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            foreach (TrackedCondition tracked in this._tracked.Values)
+            {
+                tracked.Unhook();
+            }
+
+            this._tracked.Clear();
         }
 
         private void OnAchievementLevelFinished(AchievementLevelNewsMessage msg)
@@ -122,9 +144,11 @@
 
         private void Init(Triggers.Conditions.ICondition condition)
         {
+            // SetData has run before, so the condition is tracked here. The share is assigned, not
+            // incremented, so that a condition set up again still counts once.
             if (condition.AlmostFulfilled)
             {
-                this._amount++;
+                this._tracked[condition].Share = 1;
             }
 
             this.Refresh();
@@ -132,14 +156,16 @@
 
         public void Refresh()
         {
+            var amount = this._tracked.Values.Sum(t => t.Share);
+
             // For example, a count of 3 with a locked button hides the badge, and a count of 0
             // hides it even with no button.
-            var show = (!this.UnlockableButton || this.UnlockableButton.IsUnlocked) && this._amount > 0;
+            var show = (!this.UnlockableButton || this.UnlockableButton.IsUnlocked) && amount > 0;
 
             this.gameObject.SetActive(show);
             this.Image.SetActive(show);
             // The text is rewritten even while the badge is hidden.
-            this.NewText.text = this._amount.ToString();
+            this.NewText.text = amount.ToString();
         }
 
         protected override void registerServices()
@@ -149,21 +175,58 @@
         }
 
         /// <summary>
-        /// Walks the same set of conditions that initialization hooked and unhooks each one before
-        /// the count is zeroed.
+        /// Unhooks exactly the conditions that are still tracked, and the linked button.
         /// </summary>
         protected override void Dipose()
         {
-            var achievements = this._achievementManager.AllActiveAchievements;
-            foreach (AchievementTask achievementTask in achievements.Where(a => !a.Template.GoogleOnly))
-            {
-                var condition = achievementTask.ConditionsByLevel[achievementTask.NextAchievementLevel][0];
-                this.OnFulfilled(condition);
-            }
-
-            this._amount = 0;
+            this.ReleaseAll();
+
+            if (this.UnlockableButton)
+            {
+                this.UnlockableButton.OnLockedStateChanged -= this.OnLockedStateChanged;
+            }
 
             base.Dipose();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A hooked condition and what it currently adds to the count.
+        /// </summary>
+        private class TrackedCondition
+        {
+            private readonly AchievementNewIndicator _indicator;
+
+            private readonly Triggers.Conditions.ICondition _condition;
+
+            public TrackedCondition(AchievementNewIndicator indicator, Triggers.Conditions.ICondition condition)
+            {
+                this._indicator = indicator;
+                this._condition = condition;
+
+                this._condition.OnFullfilled += this._indicator.OnFulfilled;
+                this._condition.OnAlmostFulfilledChanged += this.OnAlmostFulfilledChanged;
+            }
+
+            public int Share { get; set; }
+
+            public void Unhook()
+            {
+                this._condition.OnFullfilled -= this._indicator.OnFulfilled;
+                this._condition.OnAlmostFulfilledChanged -= this.OnAlmostFulfilledChanged;
+            }
+
+            /// <summary>
+            /// The value is added as a signed change to the share, not stored as a new total.
+            /// </summary>
+            private void OnAlmostFulfilledChanged(int value)
+            {
+                this.Share += value;
+                this._indicator.Refresh();
+            }
         }
 
         #endregion
